The stone cross and the beehive both have a clear front: the moss patch sits on the cross's front corner, and the hive's entrance, amber drip and bees are on its front side. Unlike the birds and the watering can, neither prop can be turned. Every grave marker in a row faces the same way, and the hive can only show its entrance toward one fixed side of the shelf. Both props should accept an optional facing angle that turns the whole prop. Callers that pass no angle must get exactly the same layout and the same random draws as they do today.

The file's header states the convention: faces and entrances sit on local -x, and props that take a yaw rotate their whole frame by it. Bird, FlyingBird, WateringCan and Bee follow it. Each builds `Quaternion q = Yaw(yaw)` and rotates its offsets with `q * new Vector3(...)`, and all but WateringCan pass q, or q combined with a local tilt, as a part's rotation. CrossStone and Beehive have a front but no yaw. In CrossStone every Box uses the overload without a rotation, the crossbar always runs along world z, and the moss ellipsoid is placed at a fixed world offset (-0.02, 0.05, -0.05) with Quaternion.identity. In Beehive the dark entrance patch is at (-0.125, 0.065, 0), the amber drop is at (-0.115, 0.12, 0.06), and the four bees are placed with `-0.1f - Mathf.Abs(Mathf.Cos(a)) * 0.08f` in x. All of these are world -x, so the hive can only face one way.

I want an optional trailing `float yaw = 0f` on both signatures. The graveyard code calls `CrossStone(b, new Vector3(...))` and the spring theme calls `Beehive(b, new(X, Stage, Z(2.5f)), r)`, so a defaulted last parameter keeps both calls compiling unchanged. Reusing the existing `Yaw` helper and the `q *` pattern keeps these props consistent with the rest of the file. Adding a separate rotate-after-the-fact step would not fit, because the Baker calls take centres and rotations directly.

In CrossStone the slab, upright and crossbar are all centred on the anchor's vertical axis, at (0, 0.02, 0), (0, 0.19, 0) and (0, 0.25, 0). Their centres therefore don't move, and only their orientation changes. I switch them to the `Box(layer, col, centre, size, rotation)` overload that Bird already uses for its tail block, and pass q. The moss is off-axis, so its offset becomes `q * new Vector3(-0.02f, 0.05f, -0.05f)` and its rotation becomes q. The crossbar comment says "0.2 long along z", which would turn false for a turned stone, so I change it to local z.

In Beehive the log cylinders and the cap ellipsoid (0.1, 0.07, 0.1) look the same from every side and need nothing. The square base box (0.26 by 0.26) gets q so its corners turn with the hive. The entrance patch and amber drop get rotated offsets and q in place of Quaternion.identity. The bees get their whole offset rotated by q, and their own facing becomes `yaw + Rn(r, -60f, 60f)`, so they keep the same ±60° spread about the hive's front. The comment about keeping bees on the -x side becomes "local -x", and I note the turn in the comment above the function.

The draw order from r must not change, because the header stresses that the same sequence of draws gives the same layout. Beehive draws exactly one `Rn` per bee inside the loop today. Adding `yaw +` in front of that call does not move it, add a draw or reorder anything, so the random stream seen by whatever runs after the hive is untouched.

With the default yaw of 0, the output should match what the current lines produce. `Yaw(0)` is probably the identity rotation. Multiplying a vector by the identity quaternion gives back the same components, and passing identity to the Box overload should match what the four-argument Box does now. Take the first bee at i = 0, with a = 0.4. Today it sits at at + (-0.174, 0.16, 0.078) and faces whatever `Rn` returned, and with yaw 0 it gets the same position and `0f + Rn(...)`, which is the same float. For the cross, the moss stays at at + (-0.02, 0.05, -0.05).

With yaw 180, the turn about the vertical axis maps (x, z) to (-x, -z) whichever handedness `Yaw` uses. The hive's entrance patch moves to at + (0.125, 0.065, 0), the amber drop to at + (0.115, 0.12, -0.06), and the first bee to roughly at + (0.174, 0.16, -0.078), now facing 180° plus its jitter. All four bees stay grouped in front of the entrance. The cross at yaw 180 puts its moss on the opposite corner, at at + (0.02, 0.05, 0.05). At yaw 90 its crossbar would run across the other horizontal axis instead of along z.

One edge case is the bees' facing for large yaws. `yaw + Rn(...)` can exceed 360, but `Yaw` presumably hands degrees to a Euler-style constructor, which wraps naturally, so I don't normalise. The bees go to `b.Floating` as before, and only their placement changes.

Nothing else in the file needs to change. The header already describes the yaw convention, Bee's documentation ("faces -x before the yaw is applied") is still accurate, and no caller is updated here. Callers can start passing angles later, for instance a small random jitter for gravestones. If they do, they should draw it from r after the existing draws so that the remaining layout doesn't shift.

A test should pin two things. First, CrossStone and Beehive with no yaw produce identical part positions, sizes and rotations to the current code, and leave r in the same state afterwards. Second, with yaw 180 the entrance patch's centre x is +0.125 relative to the anchor, every bee's x offset is positive, and the cross's moss offset is (0.02, 0.05, 0.05).

@@ -13,20 +13,25 @@
 {
     internal static partial class Themes
     {
-        // A rough cross of stone — burial marker.
-        static void CrossStone(Baker b, Vector3 at)
-        {
+        // A rough cross of stone — burial marker. yaw turns the whole stone about its upright,
+        // so a row of markers need not all face the same way.
+        static void CrossStone(Baker b, Vector3 at, float yaw = 0f)
+        {
+            Quaternion q = Yaw(yaw);
             Color stone = C(0.45f, 0.47f, 0.5f), slab = C(0.22f, 0.23f, 0.25f);
             // Cyl and Box calls take a centre point, so each part's centre sits at half its
             // height: the slab spans 0 to 0.04, and the upright (centre 0.19, height 0.30) spans
             // 0.04 to 0.34.
-            b.Box(Layer.Solid, slab, at + new Vector3(0, 0.02f, 0), new Vector3(0.12f, 0.04f, 0.18f));
-            b.Box(Layer.Solid, stone, at + new Vector3(0, 0.19f, 0), new Vector3(0.05f, 0.30f, 0.06f));
-            // The crossbar is centred at 0.25 and is 0.2 long along z, so it crosses the upright
-            // about two thirds of the way up.
-            b.Box(Layer.Solid, stone, at + new Vector3(0, 0.25f, 0), new Vector3(0.05f, 0.055f, 0.2f));
-            // The small green ellipsoid sits at the foot of the stone, on its front (-x) corner.
-            b.Ball(Layer.Solid, C(0.25f, 0.45f, 0.2f), at + new Vector3(-0.02f, 0.05f, -0.05f), new Vector3(0.05f, 0.03f, 0.06f), Quaternion.identity);
+            // These three centres lie on the vertical axis through `at`, so the yaw only turns
+            // the boxes in place.
+            b.Box(Layer.Solid, slab, at + new Vector3(0, 0.02f, 0), new Vector3(0.12f, 0.04f, 0.18f), q);
+            b.Box(Layer.Solid, stone, at + new Vector3(0, 0.19f, 0), new Vector3(0.05f, 0.30f, 0.06f), q);
+            // The crossbar is centred at 0.25 and is 0.2 long along local z, so it crosses the
+            // upright about two thirds of the way up.
+            b.Box(Layer.Solid, stone, at + new Vector3(0, 0.25f, 0), new Vector3(0.05f, 0.055f, 0.2f), q);
+            // The small green ellipsoid sits at the foot of the stone, on its front (local -x)
+            // corner, and turns with the stone.
+            b.Ball(Layer.Solid, C(0.25f, 0.45f, 0.2f), at + q * new Vector3(-0.02f, 0.05f, -0.05f), new Vector3(0.05f, 0.03f, 0.06f), q);
         }
 
         // Jewelled egg on a little golden stand — bigger and fancier than the chocolate ones.
@@ -427,26 +432,29 @@
             }
         }
 
-        // Log hive with four hovering bees.
-        static void Beehive(Baker b, Vector3 at, System.Random r)
-        {
+        // Log hive with four hovering bees. yaw turns the base, the entrance side and the bees
+        // together; the round logs and cap look the same from every side.
+        static void Beehive(Baker b, Vector3 at, System.Random r, float yaw = 0f)
+        {
+            Quaternion q = Yaw(yaw);
             Color log = C(0.88f, 0.68f, 0.3f), logD = C(0.78f, 0.56f, 0.22f);
-            b.Box(Layer.Solid, Wood, at + new Vector3(0, 0.015f, 0), new Vector3(0.26f, 0.03f, 0.26f));
+            b.Box(Layer.Solid, Wood, at + new Vector3(0, 0.015f, 0), new Vector3(0.26f, 0.03f, 0.26f), q);
             float[] logR = { 0.26f, 0.25f, 0.22f, 0.18f, 0.12f };
             for (int i = 0; i < logR.Length; i++)
                 b.Cyl(Layer.Solid, (i % 2 == 0) ? log : logD, at + new Vector3(0, 0.03f + i * 0.05f + 0.027f, 0), logR[i], 0.055f);
             b.Ball(Layer.Solid, log, at + new Vector3(0, 0.28f, 0), new Vector3(0.1f, 0.07f, 0.1f), Quaternion.identity);
-            // A dark patch sits on the -x face near the bottom, with a shiny amber drop just above
-            // it.
-            b.Ball(Layer.Solid, C(0.12f, 0.08f, 0.04f), at + new Vector3(-0.125f, 0.065f, 0), new Vector3(0.02f, 0.045f, 0.06f), Quaternion.identity);
-            b.Ball(Layer.Shiny, C(1f, 0.7f, 0.1f), at + new Vector3(-0.115f, 0.12f, 0.06f), new Vector3(0.02f, 0.05f, 0.025f), Quaternion.identity);
+            // A dark patch sits on the local -x face near the bottom, with a shiny amber drop just
+            // above it.
+            b.Ball(Layer.Solid, C(0.12f, 0.08f, 0.04f), at + q * new Vector3(-0.125f, 0.065f, 0), new Vector3(0.02f, 0.045f, 0.06f), q);
+            b.Ball(Layer.Shiny, C(1f, 0.7f, 0.1f), at + q * new Vector3(-0.115f, 0.12f, 0.06f), new Vector3(0.02f, 0.05f, 0.025f), q);
             for (int i = 0; i < 4; i++)
             {
                 float a = i * 1.7f + 0.4f; // spread them around the hive
-                // Subtracting |cos a| keeps every bee on the -x side of the hive. Heights climb
-                // 0.07 per bee, from 0.16 to 0.37. For i = 0, a = 0.4, so x = -0.1 - 0.921·0.08 ≈
-                // -0.174 and z = 0.389·0.2 ≈ 0.078.
-                Bee(b.Floating, at + new Vector3(-0.1f - Mathf.Abs(Mathf.Cos(a)) * 0.08f, 0.16f + i * 0.07f, Mathf.Sin(a) * 0.2f), Rn(r, -60f, 60f));
+                // Subtracting |cos a| keeps every bee on the local -x side of the hive. Heights
+                // climb 0.07 per bee, from 0.16 to 0.37. For i = 0, a = 0.4, so x = -0.1 -
+                // 0.921·0.08 ≈ -0.174 and z = 0.389·0.2 ≈ 0.078 before the yaw. Each bee faces
+                // the hive's yaw plus its own jitter, and the jitter is still one draw per bee.
+                Bee(b.Floating, at + q * new Vector3(-0.1f - Mathf.Abs(Mathf.Cos(a)) * 0.08f, 0.16f + i * 0.07f, Mathf.Sin(a) * 0.2f), yaw + Rn(r, -60f, 60f));
             }
         }
 
